A subform set read through ISubFormSet or IOccur is unusable today: every one of those members throws NotImplementedException, although the set already holds its break elements, extras, overflow, relation, nested subforms and occurrence rules. Code that works against the interfaces should get that data. An absent single element should read as null, an empty group of children as an empty list, and the occurrence limits must agree with those IRepeatable reports, even when the template has no occur element. Desc and Relevant may keep throwing until their conversion from CData to string is settled.

SubFormSet declares that it implements ISubFormSet and IOccur, but the explicit implementations of both interfaces consist only of getters that throw NotImplementedException. There are twelve such members for ISubFormSet and four for IOccur. The class therefore satisfies the compiler and fails on the first read made through either interface. Nothing in the signatures warns a consumer about this, so the failure appears only at run time, when a template happens to contain a subform set.

The cause is not missing data. The header comment already describes what the class models, and the occurrence rules are already resolved for IRepeatable through static helpers on SubForm. What is missing is the step that presents the same state under the interface types. I want to add that step without changing how the elements are stored or what the class's own public properties return.

The single elements are the easy part. Bookend, Break, Extras and Overflow each have a backing field, and an explicit cast to the matching interface is enough. Casting a null reference gives null, so an element that the template leaves out reads as null through the interface without a separate check. Relation needs no cast at all, because the interface member is typed as SubFormSetRelation, the same type the class already uses for its relation field.

I choose a direct cast over the as operator on purpose. With as, an element class that did not implement its interface would read as null, which is exactly how an absent element reads, and the consumer would silently lose part of the template. A direct cast raises InvalidCastException in that case and points at the real mistake. Bookend, Break, Extras and Overflow probably implement their interfaces, as SubFormSet does with its own, but that still has to be checked for each of them.

The repeated children need more than a cast. The interface asks for IReadOnlyList of IBreakAfter, IBreakBefore, ISubForm and ISubFormSet, while the lists are typed by the concrete element classes. Whether the list type itself could be handed out under the interface type depends on what it implements, and I prefer not to rest on that. A small private method, ToInterfaceList, takes the elements as IEnumerable of DOMElement, casts each one to the requested interface and returns a new List in the same order.

Building a new list on each read means the result is a snapshot. A consumer that keeps the returned list does not see children added later, and a consumer that reads the property inside a loop condition pays for a copy on every pass. The alternative is a wrapper class that forwards Count and the indexer to the live list, but that is a good deal more code for lists that are normally short. I accept the copy, and the comment on the method says that the result is new each time.

ToInterfaceList also accepts null and returns an empty list for it. The interface promises a list, so a consumer should be able to enumerate the result directly, and an empty list says "no children" more clearly than null. Single elements keep null for "absent", because there is no neutral object that could stand for a missing bookend or a missing overflow.

Occur deserves more thought. The field may be null, and returning the Occur element itself would hand null to every consumer of a set without an occur element. Each of them would then have to know the default limits. SubFormSet, however, already implements IOccur. Returning this from ISubFormSet.Occur gives a result that is never null and whose limits are already resolved, which fits a class that answers occurrence questions itself.

For that to be sound, the IOccur members must agree with IRepeatable. Max, Min and Initial therefore read MaxInstances, MinInstances and InitialInstances from the set's own IRepeatable implementation rather than calling the SubForm helpers a second time. If the occurrence logic is ever adjusted on the IRepeatable side, the IOccur view follows automatically. This matters for the meaning of the maximum in particular: layout code treats a MaxInstances of -1 as no upper limit, and Max now follows the same convention.

IOccur.Extras is the one place where returning this could mislead. The set has its own extras element, and the occur element may have another one. Someone who asks the occurrence rules for their extras means the second, so the member reads the extras of the occur element and returns null when there is no occur element. It reaches them through a cast of occur to IOccur, and it still has to be checked that Occur implements that interface and returns its extras there. The set's own extras remain available through ISubFormSet.Extras, and the comments keep the two apart.

I leave Desc and Relevant throwing. Both interface members are strings, while the class holds the values as CData. Calling ToString on a CData would compile whatever that type does, and if it does not return the text, the consumer receives a plausible but wrong string with no error at all. An exception is the more honest answer until the conversion is decided, and the comment at the top of the region says so. The other fourteen members do not depend on that decision.

Take a set with two subforms, no bookend and no occur element. At present, reading Bookend, SubForms or Occur through ISubFormSet throws NotImplementedException in all three cases. With the new getters, Bookend is null, SubForms is a list with a Count of 2 in the stored order, and Occur is the set itself. Its Max equals whatever the SubForm helper decides for a null occur, because that is what MaxInstances returns. As a second example, take a set whose MaxInstances is -1: IOccur.Max throws now and gives -1 afterwards.

Two comments stop being accurate and have to follow the code. The comment on the occur field says that only the IRepeatable members read it, which no longer holds once IOccur.Extras reads it too. The header comment describes the IRepeatable members only, so it should also cover the interface views and name the two members that remain unimplemented. I also split the shared region in two, since the ISubFormSet and IOccur members now have different rules worth stating separately.

A test should build a set with one child of each repeated kind and check that every interface list has a Count of 1 and holds the same object as the concrete list. A second test should use an empty set and expect null for Bookend, Break, Extras, Overflow and IOccur.Extras, and empty lists for the four groups of children. A third should compare Max, Min and Initial with the three IRepeatable values, once with an occur element and once without. Finally, Desc and Relevant should be pinned as still throwing NotImplementedException, so that a later conversion is a deliberate decision.

@@ -4,7 +4,9 @@
  * breakBefore, subform and nested subformSet children each go into their own typed list, which
  * starts empty. Children flattens those four lists on every read. The IRepeatable members derive
  * instance limits from the occur element through static helpers on SubForm, so a subform set
- * follows the same occurrence logic as a subform.
+ * follows the same occurrence logic as a subform. The IOccur members report those same limits,
+ * and the ISubFormSet members present the elements and lists held here under their interface
+ * types. Only ISubFormSet.Desc and ISubFormSet.Relevant are not implemented yet.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,9 @@
         public Extras Extras { get { return extras; } }
 
         /// <summary>
-        /// No public property exposes occur; only the IRepeatable members below read it, and it
-        /// stays null unless set.
+        /// No public property exposes the occur element itself; the IRepeatable and IOccur members
+        /// below read it, and it stays null unless set. ISubFormSet.Occur returns this set, not
+        /// the element.
         /// </summary>
         [XFAXMLElement("occur")]
         private Occur occur;
@@ -139,11 +142,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies child elements into a new list typed by the interface they implement, keeping
+        /// their order. The result is a snapshot: children added later do not appear in it. A null
+        /// source gives an empty list, and an element that lacks the interface raises an
+        /// InvalidCastException instead of being dropped silently.
+        /// </summary>
+        private static IReadOnlyList<TInterface> ToInterfaceList<TInterface>(IEnumerable<DOMElement> elements)
+            where TInterface : class
+        {
+            var list = new List<TInterface>();
+            if (elements != null)
+            {
+                foreach (DOMElement element in elements)
+                {
+                    list.Add((TInterface)(object)element);
+                }
+            }
+            return list;
+        }
+
         #region IRepeatable Members
 
         /// <summary>
         /// The maximum and minimum come from SubForm's occur helpers applied to this set's occur
-        /// element; the result for a null occur is decided inside those helpers.
+        /// element; the result for a null occur is decided inside those helpers. The IOccur
+        /// members return these values too, so both interfaces always agree.
         /// </summary>
         int Mirilix.XFA.Interfaces.IRepeatable.MaxInstances
         {
@@ -164,86 +188,120 @@
 
         #endregion
 
-        #region ISubFormSet and IOccur Members
-
+        #region ISubFormSet Members
+
+        // Desc and Relevant still throw NotImplementedException: the interface wants strings, the
+        // values are held as CData, and the conversion between the two is not settled yet.
+
+        /// <summary>
+        /// Single elements are cast to their interface; an element that is absent from the
+        /// template reads as null.
+        /// </summary>
         Mirilix.XFA.Interfaces.IBookend Mirilix.XFA.Interfaces.ISubFormSet.Bookend
         {
+            get { return (Mirilix.XFA.Interfaces.IBookend)bookend; }
+        }
+
+        Mirilix.XFA.Interfaces.IBreak Mirilix.XFA.Interfaces.ISubFormSet.Break
+        {
+            get { return (Mirilix.XFA.Interfaces.IBreak)_break; }
+        }
+
+        /// <summary>
+        /// Repeated children are copied into a new list on each read; the list is empty when the
+        /// set has no child of that kind.
+        /// </summary>
+        IReadOnlyList<Mirilix.XFA.Interfaces.IBreakAfter> Mirilix.XFA.Interfaces.ISubFormSet.BreakAfters
+        {
+            get { return ToInterfaceList<Mirilix.XFA.Interfaces.IBreakAfter>(breakAfters); }
+        }
+
+        IReadOnlyList<Mirilix.XFA.Interfaces.IBreakBefore> Mirilix.XFA.Interfaces.ISubFormSet.BreakBefores
+        {
+            get { return ToInterfaceList<Mirilix.XFA.Interfaces.IBreakBefore>(breakBefores); }
+        }
+
+        string Mirilix.XFA.Interfaces.ISubFormSet.Desc
+        {
             get { throw new NotImplementedException(); }
         }
 
-        Mirilix.XFA.Interfaces.IBreak Mirilix.XFA.Interfaces.ISubFormSet.Break
+        /// <summary>
+        /// The extras of the set itself; those of its occur element are read through IOccur.Extras.
+        /// </summary>
+        Mirilix.XFA.Interfaces.IExtras Mirilix.XFA.Interfaces.ISubFormSet.Extras
+        {
+            get { return (Mirilix.XFA.Interfaces.IExtras)extras; }
+        }
+
+        /// <summary>
+        /// Returns this set, which implements IOccur itself. The result is therefore never null
+        /// and carries resolved limits even when the template has no occur element.
+        /// </summary>
+        Mirilix.XFA.Interfaces.IOccur Mirilix.XFA.Interfaces.ISubFormSet.Occur
+        {
+            get { return this; }
+        }
+
+        Mirilix.XFA.Interfaces.IOverflow Mirilix.XFA.Interfaces.ISubFormSet.Overflow
+        {
+            get { return (Mirilix.XFA.Interfaces.IOverflow)overflow; }
+        }
+
+        Mirilix.XFA.DOMTemplate.SubFormSetRelation Mirilix.XFA.Interfaces.ISubFormSet.Relation
+        {
+            get { return relation; }
+        }
+
+        string Mirilix.XFA.Interfaces.ISubFormSet.Relevant
         {
             get { throw new NotImplementedException(); }
         }
 
-        IReadOnlyList<Mirilix.XFA.Interfaces.IBreakAfter> Mirilix.XFA.Interfaces.ISubFormSet.BreakAfters
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        IReadOnlyList<Mirilix.XFA.Interfaces.IBreakBefore> Mirilix.XFA.Interfaces.ISubFormSet.BreakBefores
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        string Mirilix.XFA.Interfaces.ISubFormSet.Desc
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        Mirilix.XFA.Interfaces.IExtras Mirilix.XFA.Interfaces.ISubFormSet.Extras
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        Mirilix.XFA.Interfaces.IOccur Mirilix.XFA.Interfaces.ISubFormSet.Occur
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        Mirilix.XFA.Interfaces.IOverflow Mirilix.XFA.Interfaces.ISubFormSet.Overflow
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        Mirilix.XFA.DOMTemplate.SubFormSetRelation Mirilix.XFA.Interfaces.ISubFormSet.Relation
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        string Mirilix.XFA.Interfaces.ISubFormSet.Relevant
-        {
-            get { throw new NotImplementedException(); }
-        }
-
+        /// <summary>
+        /// Direct children only, in stored order; nested sets expose their own children through
+        /// the same members.
+        /// </summary>
         IReadOnlyList<Mirilix.XFA.Interfaces.ISubForm> Mirilix.XFA.Interfaces.ISubFormSet.SubForms
         {
-            get { throw new NotImplementedException(); }
+            get { return ToInterfaceList<Mirilix.XFA.Interfaces.ISubForm>(subForms); }
         }
 
         IReadOnlyList<Mirilix.XFA.Interfaces.ISubFormSet> Mirilix.XFA.Interfaces.ISubFormSet.SubFormSets
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return ToInterfaceList<Mirilix.XFA.Interfaces.ISubFormSet>(subFormSets); }
+        }
+
+        #endregion
+
+        #region IOccur Members
+
+        /// <summary>
+        /// The extras of the occur element, not those of the set; null when there is no occur
+        /// element.
+        /// </summary>
         Mirilix.XFA.Interfaces.IExtras Mirilix.XFA.Interfaces.IOccur.Extras
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return occur == null ? null : ((Mirilix.XFA.Interfaces.IOccur)occur).Extras; }
+        }
+
+        /// <summary>
+        /// The limits are read from the IRepeatable members, so the occurrence rules are resolved
+        /// in one place only.
+        /// </summary>
         int Mirilix.XFA.Interfaces.IOccur.Initial
         {
-            get { throw new NotImplementedException(); }
+            get { return ((Mirilix.XFA.Interfaces.IRepeatable)this).InitialInstances; }
         }
 
         int Mirilix.XFA.Interfaces.IOccur.Max
         {
-            get { throw new NotImplementedException(); }
+            get { return ((Mirilix.XFA.Interfaces.IRepeatable)this).MaxInstances; }
         }
 
         int Mirilix.XFA.Interfaces.IOccur.Min
         {
-            get { throw new NotImplementedException(); }
+            get { return ((Mirilix.XFA.Interfaces.IRepeatable)this).MinInstances; }
         }
 
         #endregion
